The OBEX packets that open and close the PBAP session are written out byte by byte, with their total lengths worked out by hand and typed in as literals (the connect packet's 0x00, 0x1A and the disconnect packet's 0x00, 0x08). The target header's length is hand-counted the same way, and the header and opcode values are bare numbers. Anyone changing these packets has to recount bytes, and a miscount goes unnoticed until the phone rejects the session. The packets should be built so their lengths follow from their contents and their header and opcode bytes read by meaning. The bytes on the wire must not change.

The PBAP session is opened with the array from BuildConnect and closed with a disconnect packet built inline near the end of SyncAsync. Both follow the OBEX layout: an opcode byte, a two-byte big-endian length covering the whole packet, then fields and headers. Today both lengths are literals. BuildConnect starts with 0x80, 0x00, 0x1A. Those are followed by the four connect fields 0x10, 0x00, 0xFF, 0xFF and the target header prefix 0x46, 0x00, 0x13, and then the 16-byte PbapTarget is appended. The disconnect starts with 0x81, 0x00, 0x08, 0xCB and then appends the four bytes from UInt32Bytes. The numbers only work because someone counted: 3 + 4 + 3 + 16 = 26 = 0x1A, and 3 + 1 + 4 = 8. Nothing in the code ties the literal to what follows it.

This is an outdated idiom for a file that already has better tools. The phonebook request is built from header helpers, MapMessageClient.ByteSequenceHeader and UnicodeHeader, which frame each header and count its length. So the request is built the readable way, while connect and disconnect are still hand-assembled hex. I want one small private helper that takes an opcode and the packet's parts, joins the parts, computes the length as the body length plus three, and writes opcode, high byte and low byte in front. BuildConnect and the disconnect then state only what they contain.

For the target header I reuse ByteSequenceHeader with a 0x46 identifier. It already frames the 0x42 type header in the same request, and a byte-sequence header in OBEX is identifier, two-byte length including those three bytes, then data. So ByteSequenceHeader(0x46, PbapTarget) should give 0x46, 0x00, 0x13 and the 16 target bytes, which is what the literal encodes today. That helper's exact output is probably as described, and the test below is what confirms it. The four connect fields (version 0x10, no flags, maximum packet length 0xFFFF) stay as literal bytes with a comment naming them. They are fixed values, not counts, so nothing needs computing.

The magic header and opcode numbers get named constants next to PbapTarget: 0x80 connect, 0x81 disconnect, 0x46 target and 0xCB connection id. The 0xCB appears twice, at the start of the phonebook request's first packet and inside the disconnect, so both sites use the same constant. The first packet stays a List<byte> because that is what SyncAsync hands to GetBodyAsync, and I don't want to change what that call receives. Only the literal inside it becomes the constant.

I considered writing the length bytes with a BinaryPrimitives call into a preallocated buffer. A List<byte> built from a collection initializer matches how the rest of the file builds packets, and the helper is five lines either way, so I stay with the list. The helper's parts are taken as params IEnumerable<byte>[]. The arguments are then the byte arrays and the helper results the file already feeds to AddRange, with no conversions at the call sites. LINQ is already in use in this file, so SelectMany needs no new import.

Worked through, the connect packet becomes: opcode 0x80, then the body. The body is the four connect fields (4 bytes) plus the target header (19 bytes), 23 in all. The length is 23 + 3 = 26, giving 0x00, 0x1A, identical to the literal. The disconnect body is 0xCB plus the four connection-id bytes, 5 bytes, so the length is 8, giving 0x81, 0x00, 0x08, 0xCB and the id. That is the same sequence as before, provided UInt32Bytes yields four bytes, as its name and its use as a connection-id field suggest.

Edge cases are few. Both packets are far below 65,535 bytes, so the high-byte/low-byte split cannot overflow, and I add no size guard that could never fire. The disconnect's ToArray call goes away because the helper already returns a byte array, which ExchangeAsync accepts the same as before. The surrounding try/catch that ignores a failed disconnect stays as it is, and its comment stays true. Error codes, messages and the order of exchanges with the phone do not move.

A test should pin exact bytes. BuildConnect must return the 26 bytes 80 00 1A 10 00 FF FF 46 00 13 followed by PbapTarget. The disconnect for a sample id such as 1 must come out as 81 00 08 CB 00 00 00 01. A third case can feed the packet helper an arbitrary 300-byte body and check that the length bytes read 0x01, 0x2F, which covers the high byte.

@@ -16,6 +16,10 @@
 {
     internal static readonly Guid PbapPse = Guid.Parse("0000112f-0000-1000-8000-00805f9b34fb");
     private static readonly byte[] PbapTarget = Convert.FromHexString("796135F0F0C511D809660800200C9A66");
+    private const byte ObexConnect = 0x80;
+    private const byte ObexDisconnect = 0x81;
+    private const byte TargetHeader = 0x46;
+    private const byte ConnectionIdHeader = 0xCB;
     /// <summary>
     /// Static, so only one phonebook sync runs per process; a second call waits.
     /// </summary>
@@ -69,7 +73,7 @@
             var connectionId = MapMessageClient.ReadConnectionId(response.Payload)
                 ?? throw new MapSendException("pbap_protocol_error", "The iPhone did not return a PBAP connection identifier.");
 
-            var firstPacket = new List<byte> { 0xCB };
+            var firstPacket = new List<byte> { ConnectionIdHeader };
             firstPacket.AddRange(MapMessageClient.UInt32Bytes(connectionId));
             firstPacket.AddRange(MapMessageClient.ByteSequenceHeader(0x42,
                 Encoding.ASCII.GetBytes("x-bt/phonebook").Append((byte)0).ToArray()));
@@ -82,11 +86,12 @@
 
             try
             {
-                var disconnect = new List<byte> { 0x81, 0x00, 0x08, 0xCB };
-                disconnect.AddRange(MapMessageClient.UInt32Bytes(connectionId));
+                var disconnect = ObexPacket(ObexDisconnect,
+                    new byte[] { ConnectionIdHeader },
+                    MapMessageClient.UInt32Bytes(connectionId));
                 // The contacts are already read, so a failed disconnect is ignored and its
                 // response code is not checked.
-                await MapMessageClient.ExchangeAsync(socket, disconnect.ToArray(), "PBAP disconnect");
+                await MapMessageClient.ExchangeAsync(socket, disconnect, "PBAP disconnect");
             }
             catch { }
 
@@ -101,8 +106,22 @@
 
     private static byte[] BuildConnect()
     {
-        var packet = new List<byte> { 0x80, 0x00, 0x1A, 0x10, 0x00, 0xFF, 0xFF, 0x46, 0x00, 0x13 };
-        packet.AddRange(PbapTarget);
+        // OBEX version 1.0, no flags, 0xFFFF maximum packet length, then the PBAP target header.
+        return ObexPacket(ObexConnect,
+            new byte[] { 0x10, 0x00, 0xFF, 0xFF },
+            MapMessageClient.ByteSequenceHeader(TargetHeader, PbapTarget));
+    }
+
+    /// <summary>
+    /// Builds an OBEX packet: the opcode, the two-byte big-endian length of the whole packet
+    /// (counting these three bytes), then the given parts in order.
+    /// </summary>
+    private static byte[] ObexPacket(byte opcode, params IEnumerable<byte>[] parts)
+    {
+        var body = parts.SelectMany(part => part).ToArray();
+        var length = body.Length + 3;
+        var packet = new List<byte>(length) { opcode, (byte)(length >> 8), (byte)length };
+        packet.AddRange(body);
         return packet.ToArray();
     }
 
